When a building's member count changes while the player is looking at it, every affected figure pops in or out in the same frame. A staff change from one to four, or the first arrival at an all-or-none building, looks like a glitch rather than people coming and going. Please add an optional per-building pause, set in the inspector, so that figures appear or leave one at a time after a count change. The view on loading should still be complete at once, and buildings that leave the pause at zero must behave exactly as they do now.

The drawing here is driven by one number. A change message carries a new count, UpdateData parses it into MemberNum, puts the "null" sentinel back and calls MemberShow. MemberShow then goes through the children and switches each one on or off according to MemberNum. There is no state between the old count and the new one, so whatever the difference is, it all lands in a single frame.

Take a building of type "6" with four children and one member, whose change message carries the count 4. The present loop tests j < MemberNum, so children 1, 2 and 3 all become active in the same pass. For type "7" the jump is larger: the test is only MemberNum > 0, so going from 0 to 5 switches on every child together, and going back to 0 switches them all off together.

What is missing is a distinction between how many children should be shown and how many are shown at the moment. MemberNum cannot serve as both. If I crept it towards the new value, it would stop being the true member count, and the "7" rule would turn everything on as soon as it reached 1. So I keep MemberNum as the parsed count and add two numbers measured in children: NeedNum, the goal, and ShowNum, the number drawn now.

GetNeedNum turns the count into the goal. For "6" it clamps MemberNum between 0 and childCount, and for "7" it gives childCount or 0. The clamp matters once there are steps. Today a count above childCount simply shows every child, which is harmless, but with a goal of 9 and four children the walk would spend five silent steps on children that do not exist, and a later drop to 3 would seem to hang before anything left. The lower bound treats a negative count as none, which is what the comparison gives today.

With ShowNum in place both drawing rules become the same comparison, j < ShowNum. In the "7" branch that replaces the pair of loops with one, because the all-or-none decision now sits in the goal. I keep the two type branches in MemberShow rather than folding them together, since a row with any other type falls through both and its children are left alone. A single unconditional loop would start hiding figures on such buildings.

The option is a public float, StepTime, because this is a MonoBehaviour and the inspector is the natural place for a per-building look. Its default is 0, so objects already placed in scenes take the old behaviour without being touched. When StepTime is 0 or less, UpdateData sets ShowNum to NeedNum before the MemberShow call that is already there, so the redraw happens in the same frame as the message, as it does today.

I considered a coroutine started from UpdateData. It would need stopping and restarting whenever a second message arrives during a walk, and Unity stops coroutines when their object is deactivated, which could leave the display stuck at a half-way number. A small StepShow called from Update, after UpdateData, avoids both problems. It only compares the two numbers each frame, so a new message just moves the goal, and after a deactivation it carries on from where it was.

The timer needs a little care. StepShow runs it down whether or not a walk is in progress, and resets it to StepTime only after a step. An idle building therefore reacts in the same frame as the message, while one that has just moved a figure still waits out its pause. Clearing the timer on every message would be wrong, because a burst of messages would then bring figures in faster than the chosen pace. It uses Time.deltaTime, so the pace follows the game's time scale and waits while that scale is zero.

With StepTime at 0.5 the first example now goes differently. The message with count 4 sets NeedNum to 4 while ShowNum is still 1. The MemberShow call in UpdateData redraws the single figure, and StepShow, in the same Update, raises ShowNum to 2. The third figure follows after about half a second and the fourth about half a second later. If a count of 2 arrives while three are shown, the walk turns round from 3 and hides one figure, with no jump.

For type "7" with four children, going from 0 to 5 sets the goal to 4 and the figures arrive one by one until all are present. Going from 5 to 3 leaves the goal at 4, so nothing moves, which matches the present rule that only a count above zero matters. The partial crowd is only ever a passing state on the way to all or none, so the meaning of the rule is kept.

The opening draw should not be staggered. A building that has had members all along would look as if they were only just arriving each time the scene loads. initShow therefore sets both numbers together before drawing, whatever StepTime is. The header comment also needs a few words, since it says that a matching message leads to a redraw without mentioning the slower way, and the example beside the "6" loop has to speak of ShowNum instead of MemberNum.

A test should first pin the default: with StepTime at 0, a message produces the full final state within one Update for both types, including a count above childCount. With a positive StepTime it should check that the active number moves by exactly one per pause, that it stops at the goal, and that a reversed goal turns the walk without a jump. It should also check that the opening draw is complete with a positive pause, and that a building of another type keeps its children as they were.

@@ -2,7 +2,8 @@
  * Shows or hides this object's children to reflect how many records in shared lists point at the
  * building whose row is found by the grandparent's sibling index. Start counts the matches once,
  * then Update watches a shared "ID|count" change string and, when its ID matches this building,
- * takes the new count, clears the string and redraws. Column 1 of the building's row chooses the
+ * takes the new count, clears the string and redraws, at once or, when StepTime is above zero, one
+ * child at a time until the new number is reached. Column 1 of the building's row chooses the
  * source list and the display rule: "6" shows one child per member, and "7" shows all children or
  * none.
  */
@@ -16,6 +17,15 @@
     /// </summary>
     string BuildID;
     int MemberNum;
+    /// <summary>
+    /// Seconds between one child appearing or leaving and the next after a count change. At 0 all
+    /// of them change at once.
+    /// </summary>
+    public float StepTime = 0f;
+    // Children that should be shown for MemberNum, and children shown at the moment.
+    int NeedNum;
+    int ShowNum;
+    float StepTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +36,7 @@
     void Update()
     {
         UpdateData();
+        StepShow();
 
     }
 
@@ -59,6 +70,9 @@
     }
     void initShow()
     {
+        // The first draw is always complete; only later changes go step by step.
+        NeedNum = GetNeedNum();
+        ShowNum = NeedNum;
         MemberShow();
     }
     void UpdateData()
@@ -73,9 +87,39 @@
                 // Only the instance whose ID matches clears the message, so other buildings leave
                 // it untouched.
                 Mainload.BuildMemberChangeForShow = "null";
+                NeedNum = GetNeedNum();
+                // With a pause set, StepShow moves ShowNum towards NeedNum instead.
+                if (StepTime <= 0f)
+                {
+                    ShowNum = NeedNum;
+                }
                 MemberShow();
             }
         }
+    }
+    int GetNeedNum()
+    {
+        if (Mainload.BuildInto_m[transform.parent.parent.GetSiblingIndex()][1] == "6")
+        {
+            return Mathf.Clamp(MemberNum, 0, transform.childCount);
+        }
+        // For "7" only whether the count is above zero matters. MemberShow ignores other types.
+        return MemberNum > 0 ? transform.childCount : 0;
+    }
+    void StepShow()
+    {
+        // The timer also runs down while idle, so the first step after a rest comes at once.
+        if (StepTimer > 0f)
+        {
+            StepTimer = StepTimer - Time.deltaTime;
+        }
+        if (ShowNum == NeedNum || StepTimer > 0f)
+        {
+            return;
+        }
+        ShowNum = ShowNum < NeedNum ? ShowNum + 1 : ShowNum - 1;
+        StepTimer = StepTime;
+        MemberShow();
     }
     void MemberShow()
     {
@@ -83,9 +127,8 @@
         {
             for (int j = 0; j < transform.childCount; j++)
             {
-                // With MemberNum 2 and four children, children 0 and 1 show and 2 and 3 hide; a
-                // count above childCount shows them all.
-                if (j < MemberNum)
+                // With ShowNum 2 and four children, children 0 and 1 show and 2 and 3 hide.
+                if (j < ShowNum)
                 {
                     transform.GetChild(j).gameObject.SetActive(true);
                 }
@@ -97,20 +140,10 @@
         }
         else if (Mainload.BuildInto_m[transform.parent.parent.GetSiblingIndex()][1] == "7")
         {
-            // Here only whether the count is above zero matters.
-            if (MemberNum > 0)
+            // ShowNum ends at all children or none; it is in between only while stepping.
+            for (int j = 0; j < transform.childCount; j++)
             {
-                for (int j = 0; j < transform.childCount; j++)
-                {
-                    transform.GetChild(j).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < transform.childCount; j++)
-                {
-                    transform.GetChild(j).gameObject.SetActive(false);
-                }
+                transform.GetChild(j).gameObject.SetActive(j < ShowNum);
             }
         }
     }
